A locked queue taken from Lock is only safe on the thread that called Lock, but nothing says so when that rule is broken. Count, Contains and Dequeue quietly run on any other thread, where the lock gives no protection, and Dispose fails there with a runtime message that never mentions the queue or the threads. Dequeue on an empty queue is equally terse. Misuse from a foreign thread should fail at once with a SynchronizationLockException naming the member and both threads, and the empty case should explain itself, still as InvalidOperationException. Correct callers must notice nothing.

The object that Lock returns enters the monitor in its constructor and leaves it in Dispose. A monitor belongs to a thread, not to an object, so the protection covers only the thread that ran the constructor. The header comment says as much for disposal, but the class never compares the calling thread with the one that took the lock. That makes the rule something a reader has to know, and the code gives little help when it is broken.

The three working members are the worse half. Count, Contains and Dequeue go straight to the inner queue. If the holder hands the object to another thread, that thread reads or removes items while the holder may be doing the same, and the monitor stops neither of them. Queue<T> is not safe for that, so the outcome can be a wrong count, an item taken twice or an exception from deep inside the collection, far from the real mistake.

Dispose is the milder half. On a foreign thread, Monitor.Exit does throw SynchronizationLockException, so the mistake is noticed, but the text is the runtime's general one about unsynchronized code. It names neither the queue nor the thread that still has the lock. Somebody who meets it in a log has to work out which lock it was and who took it, and those are the two facts this class can easily supply.

Take thread 5 calling Lock on a queue with two items and passing the result to thread 9, which calls Dequeue. At present thread 9 simply gets the first item, as if all were well. With the check it gets a SynchronizationLockException reading "Dequeue was called on thread 9, but the queue was locked by thread 5. Use and dispose a locked queue only on the thread that called Lock." The queue still has both items, because the check runs before anything is removed.

The check needs to know the owner, so the constructor stores Thread.CurrentThread. I store the thread object and not its ManagedThreadId, because a number can be given out again once a thread has ended, and a later thread with the same number would then pass. The numbers are used only in the message. I set the field before Monitor.Enter: the same thread runs both statements, and this way no further work sits between taking the lock and finishing the constructor.

Asking the monitor itself through Monitor.IsEntered is the obvious alternative. It needs a newer framework than the rest of this code does, and I do not know which version the project targets. It also says only whether the current thread has the lock, not who took it, so the message would lose its most useful part. A stored owner answers both questions with types that have long been there.

For the exception type I keep SynchronizationLockException throughout. Dispose on a foreign thread already fails with it, so any handler for that case goes on working and only the text improves. Using the same type for Count, Contains and Dequeue means one kind of mistake has one kind of exception. InvalidOperationException would be a poor choice for them, since Dequeue already uses it for an empty queue, and a caller catching that to detect the end of the work would swallow a threading fault.

The empty queue gets its own explanation. Today, Dequeue on an empty queue lets the collection's generic InvalidOperationException through. I test the count first and throw the same type with a text that says the locked queue is empty and that Count should be checked under the same lock. The ownership check comes before this test, because a count read on a foreign thread is not to be trusted: on an empty queue, thread 9 is told about the thread and not about the missing item.

In the disposing path the check sits directly before Monitor.Exit, so a failed attempt releases nothing and the owner can still dispose the object properly afterwards. The finalizer passes false and therefore never reaches the check, which matters because an exception on the finalizer thread can end the process. Its comment gives Exit throwing as the reason, and since the ownership check now fails first, that comment has to change too. A second Dispose on the owner thread passes the check and reaches Monitor.Exit just as it does now; I leave that alone, as it is a different question from thread ownership.

Callers that follow the rule see no difference. The offline converter takes the locked queue in a using statement and calls Enqueue on the queue itself, and Enqueue gets no ownership check. I still want to check that the body of that using statement does not pass the object to a worker thread. It probably does not, but if it did, unprotected access would now turn into an exception, which is the intended result and should be known beforehand.

Tests should take the lock on one thread and call each of Count, Contains, Dequeue and Dispose from a second one, expecting SynchronizationLockException with the member name and both thread numbers in the text. After the failed Dequeue the owner should still find every item, and after the failed Dispose the owner should be able to dispose and let another thread's Enqueue proceed. One more test should dequeue from an empty queue on the owner thread and expect InvalidOperationException with the new text, and an ordinary lock, count, dequeue and dispose sequence should pass as before.

@@ -2,7 +2,8 @@
  * Wraps a queue in a private lock object. Enqueue and Clear take the lock only for their own call,
  * while Lock returns a LockedQueue that holds the same lock from its constructor until Dispose, so
  * Count, Contains and Dequeue run as one unit with no writers in between. The holder must dispose
- * it on the thread that called Lock.
+ * it on the thread that called Lock. The monitor protects only that thread, so every member of the
+ * LockedQueue throws SynchronizationLockException when another thread calls it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,13 @@
                 _mQueue.Clear();
         }
 
+        /// <summary>
+        /// Blocks until the lock is free and returns a view of the queue that holds it.
+        /// </summary>
+        /// <remarks>
+        /// Use and dispose the result on the calling thread only. On any other thread its members
+        /// throw SynchronizationLockException and leave both the queue and the lock as they are.
+        /// </remarks>
         public ILockedQueue<T> Lock()
         {
             return new LockedQueue(this);
@@ -44,9 +52,13 @@
         {
             readonly ThreadSafeQueue<T> _mOuter;
 
+            // The thread itself and not its id, because ids can be reused after a thread ends.
+            readonly global::System.Threading.Thread _mOwner;
+
             internal LockedQueue(ThreadSafeQueue<T> outer)
             {
                 _mOuter = outer;
+                _mOwner = global::System.Threading.Thread.CurrentThread;
                 // Monitor is reentrant, so the holder's own thread may still call Enqueue or
                 // Clear.
                 global::System.Threading.Monitor.Enter(_mOuter._mLock);
@@ -56,11 +68,16 @@
 
             public int Count
             {
-                get { return _mOuter._mQueue.Count; }
+                get
+                {
+                    CheckOwner("Count");
+                    return _mOuter._mQueue.Count;
+                }
             }
 
             public bool Contains(T value)
             {
+                CheckOwner("Contains");
                 return _mOuter._mQueue.Contains(value);
             }
 
@@ -69,10 +86,38 @@
             /// </summary>
             public T Dequeue()
             {
+                // Ownership comes first: a count read on a foreign thread proves nothing.
+                CheckOwner("Dequeue");
+                if (_mOuter._mQueue.Count == 0)
+                    throw new InvalidOperationException(
+                        "Dequeue was called on an empty locked queue. " +
+                        "Check Count under the same lock before taking an item.");
+
                 return _mOuter._mQueue.Dequeue();
             }
 
             #endregion public methods and properties
+
+            #region private methods
+
+            /// <summary>
+            /// Throws SynchronizationLockException, the type Monitor.Exit uses for the same
+            /// mistake, unless the current thread is the one that called Lock.
+            /// </summary>
+            private void CheckOwner(string member)
+            {
+                global::System.Threading.Thread current =
+                    global::System.Threading.Thread.CurrentThread;
+                if (ReferenceEquals(current, _mOwner))
+                    return;
+
+                throw new global::System.Threading.SynchronizationLockException(string.Format(
+                    "{0} was called on thread {1}, but the queue was locked by thread {2}. " +
+                    "Use and dispose a locked queue only on the thread that called Lock.",
+                    member, current.ManagedThreadId, _mOwner.ManagedThreadId));
+            }
+
+            #endregion private methods
 
             #region IDisposable members
 
@@ -86,13 +131,15 @@
             {
                 if (disposing)
                 {
+                    // Throws before Exit, so the owner keeps the lock and can still dispose.
+                    CheckOwner("Dispose");
                     global::System.Threading.Monitor.Exit(_mOuter._mLock);
                 }
             }
 
             /// <summary>
-            /// Passes false because the finalizer thread never owns the monitor, so Exit would
-            /// throw.
+            /// Passes false because the finalizer thread never owns the monitor, so the ownership
+            /// check would throw.
             /// </summary>
             ~LockedQueue()
             {
